Loading gacha campaigns does more work than the result needs. Every lookup and every list query pulls whole table rows although a campaign is built from only four values, a lookup by id keeps searching after it has its row, and the returned list is regrown repeatedly as it fills.

Please make these loads cheaper, since each wasted value is paid for on every row. Get and GetList should return the same campaigns in the same order, and filters like the documented one must keep working. It is acceptable that a clause can no longer rely on the table's full column layout, as long as that is documented.

Both public loaders send SELECT * to the database and get back one dictionary per row, with each value stored as an object. An instance takes only id, start_at, end_at and variable. Any other column the table has is therefore fetched, boxed if it is numeric, and hashed into a dictionary that is dropped right after the instance is built. How much this costs depends on how wide the table is, which still has to be checked, but the work scales with rows times columns and none of the extra is used.

Get has a second cost. It takes datalist[0] and ignores anything after it, yet the statement does not say that one row is enough. If id is the primary key, SQLite already stops early and little changes. If id has no unique index, the engine has to carry on through the table after the match. Adding LIMIT 1 states what the method already assumes, and with no ORDER BY in either form the row it keeps is in practice the one that is found first today.

The third cost is in GetList. The result list starts empty although datalist.Count is known before the first Add. With the usual growth from 4 by doubling, 100 rows go through arrays of 4, 8, 16, 32, 64 and 128 slots and copy 124 references along the way. Passing the count to the constructor gives a single array of 100 and no copying. For zero rows the capacity is 0, which is valid and still yields an empty list.

I want the column names in one constant, SelectSql, shared by both methods, because two hand-kept lists could drift apart. The risk that comes with it is that the names and createInstanceFromData must agree: a field read in createInstanceFromData and not named in SelectSql would fail on a missing key. I put a comment at each end that says so. Keeping the instances in memory between calls would save more, but it raises the question of when the table is reloaded, and that is a larger decision than trimming the queries.

The delicate part is the caller's clause, since it is appended verbatim. Filtering or sorting on a column that is not selected is legal in a plain SQLite select, so a WHERE or ORDER BY that names other columns still works. A join to a table that shares none of the four names also works. If it does share one, the unqualified name becomes ambiguous, but today two columns of one name already compete for a single dictionary key, so that was never a sound thing to pass. What really changes is a clause that leans on the layout of the star: ORDER BY 3, or a UNION with another SELECT *. The documented form does neither, and I add the restriction to the summary.

As an example, Get(7) now sends "SELECT * FROM m_gacha_campaign WHERE id = 7". It will send "SELECT id, start_at, end_at, variable FROM m_gacha_campaign WHERE id = 7 LIMIT 1". If the table had ten columns, the dictionary for that row would shrink from ten entries to four, and the instance would be the same. An unknown id still gives no rows, so the null return is untouched.

For GetList, the clause "WHERE start_at <= 100 AND end_at > 100" follows the new column list after one space, just as it follows the table name now. A null or empty condition sends the bare select in both cases.

A test should pin the results rather than the SQL text: a known id and an unknown one, the full list, the documented range clause, a clause sorting by a named column, and a clause matching nothing. A row with start_at at 5,000,000,000 is worth including, to show that the wide values still come through whole when the columns are named.

@@ -1,14 +1,21 @@
 /*
  * Loads campaign rows from m_gacha_campaign, each holding an id, start and end values kept as
  * 64-bit integers, and an int named Variable. The two range columns are unboxed straight to long
- * with no narrowing, while id and Variable are narrowed to int. Get finds one row by id, and
- * GetList returns all rows or those a clause selects.
+ * with no narrowing, while id and Variable are narrowed to int. Only these four columns are
+ * queried. Get finds one row by id and stops at the first match, and GetList returns all rows
+ * or those a clause selects.
  */
 using System.Collections.Generic;
 namespace Product.DM.Private
 {
     public class GachaCampaignMaster
     {
+        // Names just the columns createInstanceFromData reads. With "*", any other column of the
+        // table would be fetched, boxed and hashed for every row and then thrown away.
+        private const string SelectSql =
+            "SELECT id, start_at, end_at, variable " +
+            "FROM m_gacha_campaign";
+
         public GachaCampaignMaster(int id, long startAt, long endAt, int variable)
         {
             this.Id = id;
@@ -24,7 +31,8 @@
 
         public static GachaCampaignMaster Get(int id)
         {
-            string sql = "SELECT * FROM m_gacha_campaign WHERE id = {0}";
+            // Only the first row is used, so the search may end there.
+            string sql = SelectSql + " WHERE id = {0} LIMIT 1";
             sql = string.Format(sql, id);
             List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
             // No row for the id gives null; callers must check before reading fields.
@@ -35,6 +43,7 @@
             return createInstanceFromData(datalist[0]);
         }
 
+        // Every key read here must be named in SelectSql.
         private static GachaCampaignMaster createInstanceFromData(Dictionary<string, object> data)
         {
             int id = (int)(long)data["id"];
@@ -48,17 +57,17 @@
 
         /// <summary>
         /// The condition is appended verbatim, e.g. "WHERE start_at &lt;= 100 AND end_at &gt; 100"
-        /// gives the rows whose range covers 100.
+        /// gives the rows whose range covers 100. It follows a fixed column list, not "*", so it
+        /// should refer to columns by name and not rely on their position or number.
         /// </summary>
         public static List<GachaCampaignMaster> GetList(string condition = null)
         {
-            string sql = string.Empty;
-            if(string.IsNullOrEmpty(condition))
-                sql = "SELECT * FROM m_gacha_campaign";
-            else
-                sql = string.Format("SELECT * FROM m_gacha_campaign {0}", condition);
+            string sql = SelectSql;
+            if(!string.IsNullOrEmpty(condition))
+                sql = SelectSql + " " + condition;
             List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
-            List<GachaCampaignMaster> list = new List<GachaCampaignMaster>();
+            // The row count is known, so size the list once instead of regrowing it while filling.
+            List<GachaCampaignMaster> list = new List<GachaCampaignMaster>(datalist.Count);
             for (int i = 0, imax = datalist.Count; i < imax; i++)
                 list.Add(createInstanceFromData(datalist[i]));
             return list;
